The level-up tests only cover a player who can afford something. Nothing checks what the screen shows when the souls cannot pay for any upgrade, either on first opening or when it is reopened after spending. The screen could keep offering buttons that cannot be paid for, or show a stale soul count, and no test would notice. Both situations should be pinned down.

The existing level-up test starts with 120 souls. It buys health for 50, leaving 70, and then strength for 50, leaving 20. Along the way it checks which buttons become non-interactable. At 20 souls the stamina button is already disabled. After `Click("CloseButton")` the test only checks that the state is back to `GameState.Gameplay` and that the health text reads "120 / 120". Two cases are left open. One is the screen being opened fresh with too little to spend. The other is the screen being opened again after the player spent down, so the labels and button states are built anew rather than updated after a click.

I plan two additions that share one purpose. The first is a new test that starts a level with `SoulsCollected` set to 20. It enters `GameState.LevelUp`, lets a frame pass, and asserts four things: the souls label reads "Souls: 20", and the health, strength and stamina buttons are all non-interactable. It then closes the screen and asserts that the game is back in play, the souls are still 20, `currentHealth` is still 100f, and the HUD reads "100 / 100". The second addition extends the existing test. After the close, it re-enters `GameState.LevelUp` and asserts the same "Souls: 20" label and three disabled buttons. That checks the panel reflects what was spent rather than the 120 it first showed.

The threshold is 20 because the existing test already shows health and strength each costing 50 on the first purchase, and stamina being unaffordable at 20. So 20 is below every first cost the file reveals. Upgrade costs probably rise after a purchase, because the health button goes dark while 70 souls remain. That only makes the reopened panel more clearly unaffordable. I am deliberately not clicking a disabled button. It is uncertain whether the `Click` helper honours `interactable`, and a check that depends on that would test the helper rather than the game. The new test also does not assert the damage multiplier's starting value. Only the upgraded value of 1.25f appears in this file.

For comparison: today, opening the screen with 20 souls runs through no assertions at all, so a panel that leaves "UpgradeHealthButton" interactable would pass. With the new test, that same panel fails on the first `Assert.False`. In the existing test today, the run ends at "120 / 120". With the new lines, the reopened panel must read "Souls: 20". A panel that caches the label from its first opening, and so still shows "Souls: 120", would now fail.

Both additions use only what the file already calls: `BuildLevel`, `SetState`, `Frames`, `Text`, `Find<Button>`, `Click` and the `Progress` fields. No new imports are needed, and no existing check is loosened.

@@ -130,6 +130,26 @@
     }
 
     [Fact]
+    public void TooFewSoulsLeaveEveryUpgradeDisabled()
+    {
+        BuildLevel();
+        var progress = SaveManager.Instance.Progress;
+        progress.SoulsCollected = 20;
+        GameManager.Instance.SetState(GameState.LevelUp);
+        Frames();
+        Assert.Equal("Souls: 20", Text("Souls"));
+        Assert.False(Find<Button>("UpgradeHealthButton").interactable);
+        Assert.False(Find<Button>("UpgradeStrengthButton").interactable);
+        Assert.False(Find<Button>("UpgradeStaminaButton").interactable);
+
+        Click("CloseButton");
+        Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
+        Assert.Equal(20, progress.SoulsCollected);
+        Assert.Equal(100f, Player.Stats.currentHealth);
+        Assert.Equal("100 / 100", Text("HealthText"));
+    }
+
+    [Fact]
     public void SoulsBuyAffordableLevelsAndCloseReturnsToPlay()
     {
         BuildLevel();
@@ -154,5 +174,12 @@
         Click("CloseButton");
         Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
         Assert.Equal("120 / 120", Text("HealthText"));
+
+        GameManager.Instance.SetState(GameState.LevelUp);
+        Frames();
+        Assert.Equal("Souls: 20", Text("Souls"));
+        Assert.False(Find<Button>("UpgradeHealthButton").interactable);
+        Assert.False(Find<Button>("UpgradeStrengthButton").interactable);
+        Assert.False(Find<Button>("UpgradeStaminaButton").interactable);
     }
 }
